The commit and rollback tests exercise Ejecutar in only one way each: a single insert that succeeds, and a failure thrown by the test's own code from an action that returns nothing. They do not show that an action returning a value commits and rolls back in the same way. They also do not show that earlier work is undone when the database causes the failure, either in the call or while rows are read. Please cover these cases for both factories, keep every existing check, and never let cases share a login.

These tests state a contract: Ejecutar commits when the action returns and rolls back when it throws. For commit there is one insert per factory, followed by a read on a separate connection. For rollback there is one insert, a count inside the action, a thrown InvalidOperationException and a read that must come back empty. Both are good tests, but each follows a single path through Ejecutar.

The first gap is the kind of action. The rollback lambda is a block that ends in a throw and has no return, so it can only bind to the form of Ejecutar that takes an action without a result. Other calls, such as the one to ES_DISTRIBUIDOR, are single expressions and probably bind to a form that hands a value back. If those are two overloads, each probably has its own commit and rollback handling, and a mistake in one would not show in the other.

The commit test is less clear still. Its lambda is the single expression INSERTAR_ACCESO(...), so the chosen overload depends on whether that wrapper returns something. A reader cannot tell from the test which form is covered, and changing the wrapper's return type could move the coverage silently. I want the form to be explicit, so I use block bodies: one with a return and one without.

The second gap is where the failure comes from. Today the rollback test fails with "fallo", raised by the test itself while the database is healthy. The tests on undeclared routines do get a failure from the database, but nothing is written before it, so they can only check the message and the routine name. A real caller is more likely to insert something and then hit a failing routine, and no test here ties those two together.

For the forms, I cross the existing factory cases with two names, "Accion" and "Valor", in a second member-data property built from Factorias. If a factory is added later, the crossed cases pick it up by themselves. I leave Factorias alone because theories that take only a factory should not gain an argument they would ignore.

The alternative is to copy the commit and rollback tests under new names for the value form. That would duplicate the assertions too, and those are the part that must stay identical between forms. Keeping one test with a branch only around the call to Ejecutar means both forms answer to the same checks. A helper taking the action as a delegate would shorten the branches, but a delegate has one fixed type and would hide the difference I am trying to exercise.

Logins need care because committed rows persist between connections. Today the Oracle commit case uses "CONFIRMA-Oracle", and with two forms that login would be inserted twice, so Assert.Single would find two rows in whichever case ran second. With the new scheme the two cases use "C-Accion-Oracle" and "C-Valor-Oracle", each finding its own row. The rollback cases start with "D-", and the new undeclared-routine cases use "R-" and "FILAS-".

I also keep an eye on length. The width of the login column still has to be checked in the script, so I do not assume room for longer values. "CONFIRMA-Oracle" has fifteen characters and is stored and read back today, and the longest new login, "C-Accion-Oracle", has fifteen as well. That is why the prefixes are single letters and the value form is called "Valor" and not something longer.

A value-returning lambda that always throws needs a little help. With a bare throw and no return, the compiler has no result type to infer, and a return after the throw would be unreachable. A small method, Falla, declared as int and throwing the same InvalidOperationException with "fallo", solves both. The value form ends in return Falla() and the other simply calls it, so the message check stays as it is.

Taking the rollback test with Oracle and the value form as an example: the present lines have no such case, only "DESHACE-Oracle" with an action that returns nothing. Under the new lines "D-Valor-Oracle" is inserted, the count inside gives 1, Falla throws, the error message is "fallo" and the new connection must list nothing. If the value form committed in a finally block by mistake, the present tests would pass and this case would fail on the last assertion.

In the commit test I add a count inside the action as well. For the value form that count is the action's result, so the assertion of 1 also proves the value comes out of Ejecutar along with the commit. For the form without a result the count reaches the test through a captured variable. The seven-column comparison after it stays untouched, since that is what proves the row was stored correctly.

For a failure from the database, I insert a row, count it, and then call ES_DISTRIBUIDOR, which already fails with a DalrazoException in the neighbouring test. I call it as a statement in both forms, so nothing rests on its return type. Asserting that the count is 1 matters: without it, an insert that never happened would leave the same empty list as a proper rollback.

The row-reading failure deserves its own test, because it surfaces when ToList runs and not when the wrapper is called. There the exception type differs by factory, as the existing test already checks, so I record the exception and compare its message, then check the count and the empty listing. This one returns the list from the action and needs no second form, because the rows are the natural result and the undeclared-routine test already covers both forms.

Each failing case therefore has to pin down three things together: the expected error, one row seen inside the transaction, and none seen afterwards. The header comment should say that some theories now run per form as well as per factory, since it presently describes only the factory. What remains to confirm is that the undeclared routines fail the same way once a transaction has work in it; I expect so, because the identifier is resolved by name regardless of earlier inserts.

@@ -4,7 +4,9 @@
  * builds a ConexionOleDbPrueba with the same connection string, so Funcion.Crear takes the OleDb
  * path. Each test opens its own connection through Ejecutar, which commits when the action returns
  * and rolls back when it throws. The cases cover return values, out and ref parameters, NULL
- * outputs, row sets, commit, rollback, and routines the database does not declare.
+ * outputs, row sets, commit, rollback, and routines the database does not declare. The theories
+ * that use FactoriasYFormas also run once per form of action: without a result ("Accion") and
+ * returning a value ("Valor").
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,24 @@
 		/// </summary>
 		public static IEnumerable<object[]> Factorias { get { return new[] { new object[] { "Oracle" }, new object[] { "OleDb" } }; } }
 
+		/// <summary>
+		/// Each factory with each form of the action given to Ejecutar: "Accion" returns nothing and
+		/// "Valor" returns a value. Any form other than "Valor" is treated as "Accion".
+		/// </summary>
+		public static IEnumerable<object[]> FactoriasYFormas {
+			get { return Factorias.SelectMany(f => new[] { "Accion", "Valor" }, (f, v) => new object[] { f[0], v }); }
+		}
+
 		private static IDbConnection Conexion(string p_factoria) {
 			// Every call builds a new connection. Separate Ejecutar calls therefore share only
 			// committed data.
 			IDbConnection v_conexion = BaseDatos.Conexion("procedimientos.sql");
 			return p_factoria == "OleDb" ? new ConexionOleDbPrueba(v_conexion.ConnectionString) : v_conexion;
+		}
+
+		/// <summary>Always throws. The int result lets an action that returns a value end with it.</summary>
+		private static int Falla() {
+			throw new InvalidOperationException("fallo");
 		}
 
 		[Theory, MemberData(nameof(Factorias))]
@@ -104,12 +119,24 @@
 			Assert.Equal(new[] { "JGARCIA|ADMIN", "JGARCIA|VENTAS" }, v_roles.Select(r => r.USRNOM_COD + "|" + r.USRROL_COD));
 		}
 
-		[Theory, MemberData(nameof(Factorias))]
-		public void Ejecutar_ConfirmaLoHecho(string p_factoria) {
-			string v_login = "CONFIRMA-" + p_factoria;
-			// The static form of Ejecutar takes the connection as an argument. The insert is
-			// committed when the action returns.
-			UtilidadesBd.Ejecutar(Conexion(p_factoria), t => Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 2), "08:15:00", "192.0.2.20", "S", "B2B"));
+		[Theory, MemberData(nameof(FactoriasYFormas))]
+		public void Ejecutar_ConfirmaLoHecho(string p_factoria, string p_forma) {
+			// The form is part of the login: committed rows stay, and each case must find only its own.
+			string v_login = "C-" + p_forma + "-" + p_factoria;
+			int v_dentro = 0;
+			// The insert is committed when the action returns, with or without a value. The static
+			// form of Ejecutar takes the connection as an argument.
+			if (p_forma == "Valor")
+				v_dentro = Conexion(p_factoria).Ejecutar(t => {
+					Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 2), "08:15:00", "192.0.2.20", "S", "B2B");
+					return Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+				});
+			else
+				UtilidadesBd.Ejecutar(Conexion(p_factoria), t => {
+					Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 2), "08:15:00", "192.0.2.20", "S", "B2B");
+					v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+				});
+			Assert.Equal(1, v_dentro);
 
 			// A separate connection sees the row only because the first call committed it.
 			var v_accesos = Conexion(p_factoria).Ejecutar(t => Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).ToList());
@@ -118,17 +145,26 @@
 				new object[] { v_acceso.LOGIN, v_acceso.EMPRESA, v_acceso.FECHA, v_acceso.HORA, v_acceso.IP, v_acceso.ACIERTO, v_acceso.TIPO_USUARIO });
 		}
 
-		[Theory, MemberData(nameof(Factorias))]
-		public void Ejecutar_DeshaceSiFalla(string p_factoria) {
-			string v_login = "DESHACE-" + p_factoria;
+		[Theory, MemberData(nameof(FactoriasYFormas))]
+		public void Ejecutar_DeshaceSiFalla(string p_factoria, string p_forma) {
+			string v_login = "D-" + p_forma + "-" + p_factoria;
 			int v_dentro = 0;
 			// The listing inside the action sees the uncommitted insert, so v_dentro is 1. After
 			// the rethrow, a new connection sees no row, which proves the rollback.
-			var v_error = Assert.Throws<InvalidOperationException>(() => UtilidadesBd.Ejecutar(Conexion(p_factoria), t => {
-				Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 3), "08:15:00", "192.0.2.21", "S", "B2B");
-				v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
-				throw new InvalidOperationException("fallo");
-			}));
+			var v_error = Assert.Throws<InvalidOperationException>(() => {
+				if (p_forma == "Valor")
+					Conexion(p_factoria).Ejecutar(t => {
+						Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 3), "08:15:00", "192.0.2.21", "S", "B2B");
+						v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+						return Falla();
+					});
+				else
+					UtilidadesBd.Ejecutar(Conexion(p_factoria), t => {
+						Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 3), "08:15:00", "192.0.2.21", "S", "B2B");
+						v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+						Falla();
+					});
+			});
 			Assert.Equal("fallo", v_error.Message);
 			Assert.Equal(1, v_dentro);
 			Assert.Empty(Conexion(p_factoria).Ejecutar(t => Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).ToList()));
@@ -140,6 +176,31 @@
 				Conexion(p_factoria).Ejecutar(t => Cs_b2b_login_pkg.ES_DISTRIBUIDOR(t, "PK", "01", "JGARCIA", "CLAVE1")));
 			Assert.Equal("ORA-06550: PLS-00201: identifier 'CS_B2B_LOGIN_PKG.ES_DISTRIBUIDOR' must be declared", v_error.Message);
 			Assert.Equal("CS_B2B_LOGIN_PKG.ES_DISTRIBUIDOR", v_error.Funcion);
+		}
+
+		// The failure comes from the database here, after an insert that must be undone.
+		[Theory, MemberData(nameof(FactoriasYFormas))]
+		public void SinCuerpo_DeshaceLoAnterior(string p_factoria, string p_forma) {
+			string v_login = "R-" + p_forma + "-" + p_factoria;
+			int v_dentro = 0;
+			var v_error = Assert.Throws<DalrazoException>(() => {
+				if (p_forma == "Valor")
+					Conexion(p_factoria).Ejecutar(t => {
+						Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 4), "08:15:00", "192.0.2.21", "S", "B2B");
+						v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+						Cs_b2b_login_pkg.ES_DISTRIBUIDOR(t, "PK", "01", v_login, "CLAVE1");
+						return v_dentro;
+					});
+				else
+					UtilidadesBd.Ejecutar(Conexion(p_factoria), t => {
+						Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 4), "08:15:00", "192.0.2.21", "S", "B2B");
+						v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+						Cs_b2b_login_pkg.ES_DISTRIBUIDOR(t, "PK", "01", v_login, "CLAVE1");
+					});
+			});
+			Assert.Equal("CS_B2B_LOGIN_PKG.ES_DISTRIBUIDOR", v_error.Funcion);
+			Assert.Equal(1, v_dentro);
+			Assert.Empty(Conexion(p_factoria).Ejecutar(t => Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).ToList()));
 		}
 
 		// Rows are read after the wrapper returns: the OleDb factory wraps the failure itself, Oracle's lets the provider's through.
@@ -155,5 +216,20 @@
 			else
 				Assert.IsType<OracleException>(v_error);
 		}
+
+		// The insert is also undone when the failure only appears as ToList reads the rows.
+		[Theory, MemberData(nameof(Factorias))]
+		public void SinCuerpo_FilasDeshacenLoAnterior(string p_factoria) {
+			string v_login = "FILAS-" + p_factoria;
+			int v_dentro = 0;
+			var v_error = Record.Exception(() => Conexion(p_factoria).Ejecutar(t => {
+				Cs_b2b_login_pkg.INSERTAR_ACCESO(t, v_login, "01", new DateTime(2024, 5, 5), "08:15:00", "192.0.2.21", "S", "B2B");
+				v_dentro = Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).Count();
+				return Cs_b2b_login_pkg.LISTA_CONTACTOS_USUARIO(t, v_login, "CLAVE1").ToList();
+			}));
+			Assert.Equal("ORA-06550: PLS-00201: identifier 'CS_B2B_LOGIN_PKG.LISTA_CONTACTOS_USUARIO' must be declared", v_error.Message);
+			Assert.Equal(1, v_dentro);
+			Assert.Empty(Conexion(p_factoria).Ejecutar(t => Cs_b2b_login_pkg.LISTA_ACCESOS(t, null, null, v_login, null, null, null, null).ToList()));
+		}
 	}
 }
